The code that fills the sample image is harder to follow than the picture it draws. The width and height are mixed up between rows and columns, the "is this in the middle" test is spelled out twice inside one long condition, and the pixel store is written out in both branches. It only works because the image is square, so anyone who tries other dimensions gets a broken fill. Please simplify it so that each axis is used consistently and each rule is stated once. The 512 by 512 image must stay byte for byte the same.

The fill produces a rectangle of 255 on a background of 128, which is a simple picture, but the code takes some effort to check. The outer loop runs y up to dataDims[0] and the inner loop runs x up to dataDims[1], while the index is y * dataDims[0] + x. That index treats dataDims[0] as the row length, so it is the width, and y should be bounded by the other dimension. The borders are crossed in the same way: iBorderX comes from dataDims[0] yet is compared with y, and iBorderY is compared with x.

None of this shows today because both dimensions are 512. As a sample that people copy and adapt, though, it is a trap. With 640 by 480, the present loops let y reach 639 and x reach 479, so the last index is 639 * 640 + 479 = 409439, while SetSize reserves only 640 * 480 = 307200 bytes. With the axes straightened out, y stops at 479 and x at 639, and the last index is 479 * 640 + 639 = 307199, exactly the final byte of the buffer.

The second awkwardness is repetition. The condition holds the same test twice, once per axis: at or beyond a quarter of the size, and at or before the size minus that quarter. The two branches then repeat the whole indexed store and differ only in the value. I want the axis test to exist once and the store to exist once, so that the loop body reads as a choice between two pixel values.

I considered merely swapping the indices in the loops and the condition. That would repair the axis mix-up, but it would leave four comparisons on one line and two identical index expressions, which is how such a mix-up goes unnoticed in the first place. Moving the whole fill into its own method is another option, but it would have to name the type that Map returns, which var leaves unstated here, and it would still need the axis test inside. A small IsInMiddle method that takes a position and a size is enough, because it knows nothing about x or y and the call site has to pair each coordinate with its own dimension.

For the dimensions I prefer the named constants ImageWidth and ImageHeight over dataDims[0] and dataDims[1], since the numeric indices are what hid the confusion. dataDims itself stays, built from those constants, because SetSize reads it and the code that wraps the buffer probably does too. The two pixel values also become constants, typed as byte. That matters for compilation: a conditional expression over plain 255 and 128 has type int, and unlike the bare literals it would not convert implicitly if the mapped elements are bytes, as the buffer sizing suggests.

The bounds need care because they are inclusive at both ends. For a size of 512 the border is 128, so positions 128 through 384 count as the middle, which is 257 rows and 257 columns rather than 256. I keep >= and <= exactly as they are and say so beside the method, because tidying the upper bound to a strict comparison would shave off one row and one column and change the picture.

Two pixels show that the result holds. At x = 10, y = 2 the index is 2 * 512 + 10 = 1034, and the present condition fails on y >= 128, so 128 is stored; IsInMiddle(2, 512) is false as well, and the same 128 goes to the same index. At x = 384, y = 128 the present condition is met on its inclusive edges and 255 goes to index 65920; both calls to IsInMiddle return true and give the same value there. One column further, at x = 385, both forms store 128.

A test would do best to pin the corners: 255 at 128 and 384 on each axis, 128 at 127 and 385, and 257 * 257 = 66049 bright pixels in total. A non-square size is worth trying as well, since it is the only case that tells the two axes apart. The Map and Unmap calls around the loops keep their order, and the viewer start-up next to the new method is untouched.

@@ -19,6 +19,14 @@
 {
 	class Program
 	{
+		// Image size in pixels.
+		const int ImageWidth = 512;
+		const int ImageHeight = 512;
+
+		// Pixel values inside the rectangle and around it.
+		const byte RectangleValue = 255;
+		const byte BackgroundValue = 128;
+
 		[STAThread]
 		public static void Main()
 		{
@@ -26,30 +34,20 @@
 			var root = new SoSeparator();
 
 			// Fill buffer with simple data.
-			SbVec4i32 dataDims = new SbVec4i32(512, 512, 1, 1);
+			SbVec4i32 dataDims = new SbVec4i32(ImageWidth, ImageHeight, 1, 1);
 			var pBuffer = new SoCpuBufferObject();
 			// One byte per pixel, so 512 * 512 = 262144 bytes.
 			pBuffer.SetSize((ulong)dataDims[0] * (ulong)dataDims[1]);
 			var pCpuMap = pBuffer.Map(SoBufferObject.AccessModes.SET);
 
-			int iBorderX = (int)dataDims[0] / 4;
-			int iBorderY = (int)dataDims[1] / 4;
 			// Here, data is a rectangle of full dynamic without borders and with middle density elsewhere.
-			for (int y = 0; y < dataDims[0]; y++)
+			for (int y = 0; y < ImageHeight; y++)
 			{
-				for (int x = 0; x < dataDims[1]; x++)
+				for (int x = 0; x < ImageWidth; x++)
 				{
-					// Both borders are 512 / 4 = 128 and the bounds are inclusive, so rows and
-					// columns 128 through 384 (257 each) get 255.
-					if (y >= iBorderX && y <= (int)(dataDims[0] - iBorderX) && x >= iBorderY && x <= (int)(dataDims[1] - iBorderY))
-					{
-						// Row-major index: pixel x = 10, y = 2 lands at 2 * 512 + 10 = 1034.
-						pCpuMap[y * dataDims[0] + x] = 255;
-					}
-					else
-					{
-						pCpuMap[y * dataDims[0] + x] = 128;
-					}
+					bool inRectangle = IsInMiddle(x, ImageWidth) && IsInMiddle(y, ImageHeight);
+					// Row-major index: pixel x = 10, y = 2 lands at 2 * 512 + 10 = 1034.
+					pCpuMap[y * ImageWidth + x] = inRectangle ? RectangleValue : BackgroundValue;
 				}
 			}
 			pBuffer.Unmap();
@@ -82,5 +80,14 @@
 			// Blocks until the form is closed.
 			Application.Run(form);
 		}
+
+		// Tells whether a position along one axis is at least a quarter of the size away from both ends.
+		// The bounds are inclusive: for a size of 512 the border is 512 / 4 = 128, so positions
+		// 128 through 384 (257 of them) are in the middle.
+		static bool IsInMiddle(int position, int size)
+		{
+			int border = size / 4;
+			return position >= border && position <= size - border;
+		}
 	}
 }
